The shared settings accept whatever they are given. If config.ini holds an auto-test interval of zero, a negative number or something like NaN or infinity, or a test count below one, those values are stored as they are. Automatic testing then runs with a timing or repeat count that makes no sense. Likewise, InstrumentInfo can be replaced with null, with a shorter array or with null entries, and code that reads fixed positions, such as the chart's angle label, then fails. Unusable values should fall back to sensible defaults, so a bad file or a careless assignment cannot break measurement or drawing.

Today autoTestSecond and autoTestTimes are plain public static fields, initialised to 2.0 and 100. The comment above them says these equal the defaults ReadWriteSysPra writes to config.ini and that loading the file replaces them. Loading does exactly that, and it does nothing else: the loader converts the text with Convert.ToDouble and Convert.ToInt32 and assigns the result straight to the field. Nothing between the file and the field asks whether the number can serve as an interval or a repeat count.

config.ini is a text file a user can open and change. "0", "-1.5" and "NaN" all parse without complaint, and Convert.ToDouble also accepts the infinity symbol. An auto-test interval of 0 seconds most likely ends up as a timer interval of 0 milliseconds, which a timer either rejects with an exception or fires as fast as it can. A negative interval is worse. A test count of 0 or below makes the automatic run end before it starts, or behave oddly in whatever loop counts it down. The file is the right place to stop this, because every reader of these values gets them through these two names.

InstrumentInfo has a similar gap of a different shape. It starts as a five-entry array: the device class text from LanguageInit, then "25", "60", "85" and "". The chart control reads InstrumentInfo[2] and appends a degree sign, so the program clearly expects fixed positions. Nothing stops an assignment of a two-entry array, of null, or of an array with a null in it. The first two make that index read throw, and a null at index 2 draws only the degree sign. The assignment is the point where the shape should be made right.

I am turning the three fields into properties with private backing fields, keeping the public names exactly. Every existing use compiles unchanged. That includes ReadWriteSysPra's assignments to autoTestSecond and autoTestTimes and the indexed read of InstrumentInfo in the chart. A property only breaks a caller that passes the field by ref or out. Nothing I know of does that, though it is probably worth a quick search.

For the interval, the setter accepts a value only if it is a finite number greater than zero. Anything else resets the stored value to the default of 2.0. For the count, anything below one resets to 100. I considered keeping the previous value instead of resetting. The values come almost entirely from loading the file, though, and going back to the same default ReadWriteSysPra writes for a missing entry is more predictable. I also considered clamping, for example turning -1.5 into some minimum. That invents a setting nobody chose, so I don't do it. The two defaults move into private constants, so the initialisers and the fallbacks cannot drift apart.

Some edge cases need care. NaN compares false against everything, so "seconds > 0" already rejects it, but I check double.IsNaN explicitly so the rule reads as intended. Positive infinity passes "> 0" and would be accepted by that check alone, so double.IsInfinity has to be tested on its own. For the count, exactly 1 is valid and 0 is not; the bound is "below one". A very small positive interval such as 0.001 stays accepted. It is a legal, if aggressive, setting, and rejecting it would be a policy decision rather than input validation.

One example per field. Today "0" for AutoTestSecond leaves autoTestSecond at 0.0; afterwards it reads 2.0. "-3" for AutoTestTimes leaves autoTestTimes at -3 today and 100 afterwards. "5" and "2.5" pass through unchanged in both cases, so valid files behave exactly as before.

For InstrumentInfo I keep the starting array as a private readonly default set, built by the same expression as today. The first entry is still evaluated once, when the statics are first initialised, so the existing remark about it not following a later language change stays true and moves onto the defaults. The live array starts as a clone of those defaults, so the two never share a reference. Declaration order matters for static initialisers: the defaults must be declared before the field that clones them, and I place them that way.

Assigning null to InstrumentInfo keeps the current array. Replacing it with nothing has no useful meaning, and keeping it is the least surprising answer. An array that already has five or more entries and no nulls is stored as the very same reference. A caller that assigns an array and later writes into it therefore still sees its writes reflected, as with the field today. Any other array is copied into a new one at least five long. Missing positions and null entries within the first five take the default for their position, and null entries beyond the fifth become "". Extra entries past the fifth are kept rather than cut off, since the file gives no reason to think a longer array is wrong.

Take an assignment of { "X", "20" }. Today the chart's read of index 2 throws IndexOutOfRangeException. Afterwards InstrumentInfo holds { "X", "20", "60", "85", "" }, and the chart draws "60°". An assignment of { null, "20", "40", "70", "" } gets its first entry replaced by the default device class text and is otherwise kept.

The getter returns the stored array itself, not a copy. Code that writes InstrumentInfo[0] = something keeps working as it does with the field. The other side is that such an element write bypasses the setter, so writing null into a position stays possible. Closing that would mean returning copies or a read-only wrapper, which changes what callers get. That is out of scope here; this change covers whole-array assignment. I add the length of five as a public constant, since it is the contract callers index against.

The comments need to follow. The top-of-file summary says the class holds public static fields; it now holds fields and properties, and it should say that timing values and InstrumentInfo fall back to defaults. The comment above the auto-test values says they are replaced when the file loads; that is now true only for usable values. I am not touching the parsing itself. Text that is not a number still throws in Convert before any setter runs, and that belongs to the loader.

Tests should check both sides of each bound. For the interval: 0, -1, NaN and positive infinity give 2.0, while 0.001 and 5 are kept. For the count: 0 and -3 give 100, while 1 and 250 are kept. For InstrumentInfo: null keeps the previous reference, and a two-entry array gets padded to five with "60", "85" and "". An array with a null gets that position's default, a valid five-entry array is stored as the same reference, and a six-entry array keeps its sixth entry.

@@ -1,8 +1,10 @@
 /*
- * Holds the program's shared state as public static fields, along with the delegate types for UI
- * callbacks and the ProtocolType enumeration. ReadWriteSysPra fills the print, tolerance, sample,
- * database-path, timing and calibration fields from config.ini. ObtainPath stores a connection
- * string in sqlPath. OrderToEnum turns command bytes into ProtocolType values, which
+ * Holds the program's shared state as public static fields and properties, along with the
+ * delegate types for UI callbacks and the ProtocolType enumeration. ReadWriteSysPra fills the
+ * print, tolerance, sample, database-path, timing and calibration settings from config.ini. The
+ * auto-test timing settings and InstrumentInfo check what they are given and fall back to their
+ * defaults for values that cannot be used. ObtainPath stores a connection string in sqlPath.
+ * OrderToEnum turns command bytes into ProtocolType values, which
  * MyDelegateEvent passes to UI handlers through TrasferDataToUI.
  */
 using System;
@@ -81,11 +83,27 @@
         public const string Vid_Pid = "VID_0483&PID_5732";
         public static string InstrumentTypes = "";    //设备类型
         /// <summary>
-        /// Evaluated once, when FileGlobal's statics are first initialized, so the first entry
-        /// keeps the text LanguageInit returns at that moment and does not follow a later language
-        /// change.
-        /// </summary>
-        public static string[] InstrumentInfo = new string[] { LanguageInit.GetNameFromKey("DeviceClass_String_Three"), "25", "60", "85", "" };//设备信息
+        /// Number of entries InstrumentInfo always holds at least.
+        /// </summary>
+        public const int InstrumentInfoLength = 5;
+        /// <summary>
+        /// The values InstrumentInfo starts with. Evaluated once, when FileGlobal's statics are
+        /// first initialized, so the first entry keeps the text LanguageInit returns at that moment
+        /// and does not follow a later language change. These also fill any position an assigned
+        /// array leaves out or holds as null.
+        /// </summary>
+        private static readonly string[] instrumentInfoDefaults = new string[] { LanguageInit.GetNameFromKey("DeviceClass_String_Three"), "25", "60", "85", "" };
+        private static string[] instrumentInfo = (string[])instrumentInfoDefaults.Clone();
+        /// <summary>
+        /// Always holds at least InstrumentInfoLength entries, none of them null. Assigning null
+        /// keeps the current array; a shorter array is extended with the defaults for the missing
+        /// positions, a null entry becomes its default, and entries past the last position are kept.
+        /// </summary>
+        public static string[] InstrumentInfo   //设备信息
+        {
+            get { return instrumentInfo; }
+            set { instrumentInfo = NormalizeInstrumentInfo(value); }
+        }
 
         public static bool DataToPcInterfaceIsShowFlag = false; 
         public static bool PcConnectionSuccessfulFlag = false; //PC连接仪器完成标志
@@ -121,12 +139,78 @@
         public static DateTime test_RecTime = new DateTime();       //手动接收数据时间
         public static DateTime test_JudeTime = new DateTime();       //手动判断数据是否接收完成时间
         /// <summary>
-        /// These two initial values equal the defaults ReadWriteSysPra writes to config.ini, and
-        /// they are replaced when it loads the file.
-        /// </summary>
-        public static double autoTestSecond = 2.0;           //自动测试间隔时间
-        public static int autoTestTimes = 100;              //自动测试次数
+        /// These two defaults equal the defaults ReadWriteSysPra writes to config.ini.
+        /// </summary>
+        private const double DefaultAutoTestSecond = 2.0;
+        private const int DefaultAutoTestTimes = 100;
+        private static double autoTestSecondValue = DefaultAutoTestSecond;
+        private static int autoTestTimesValue = DefaultAutoTestTimes;
+        /// <summary>
+        /// Starts at the default and is replaced when ReadWriteSysPra loads config.ini. A value
+        /// that is not a finite number greater than zero is not accepted and the interval goes
+        /// back to the default.
+        /// </summary>
+        public static double autoTestSecond           //自动测试间隔时间
+        {
+            get { return autoTestSecondValue; }
+            set { autoTestSecondValue = IsValidAutoTestSecond(value) ? value : DefaultAutoTestSecond; }
+        }
+        /// <summary>
+        /// Starts at the default and is replaced when ReadWriteSysPra loads config.ini. A value
+        /// below one is not accepted and the count goes back to the default.
+        /// </summary>
+        public static int autoTestTimes              //自动测试次数
+        {
+            get { return autoTestTimesValue; }
+            set { autoTestTimesValue = value >= 1 ? value : DefaultAutoTestTimes; }
+        }
         public static ToleranceInfo CalibrationValues = new ToleranceInfo(); //修改校验值
+
+        private static bool IsValidAutoTestSecond(double seconds)
+        {
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds > 0;
+        }
+
+        /// <summary>
+        /// Returns value itself when it has at least InstrumentInfoLength entries and none is null,
+        /// the current array when value is null, and otherwise a new array with the gaps filled.
+        /// </summary>
+        private static string[] NormalizeInstrumentInfo(string[] value)
+        {
+            if (value == null)
+            {
+                return instrumentInfo;
+            }
+            bool usable = value.Length >= InstrumentInfoLength;
+            for (int i = 0; usable && i < value.Length; i++)
+            {
+                if (value[i] == null)
+                {
+                    usable = false;
+                }
+            }
+            if (usable)
+            {
+                return value;
+            }
+            string[] result = new string[Math.Max(value.Length, InstrumentInfoLength)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (i < value.Length && value[i] != null)
+                {
+                    result[i] = value[i];
+                }
+                else if (i < InstrumentInfoLength)
+                {
+                    result[i] = instrumentInfoDefaults[i];
+                }
+                else
+                {
+                    result[i] = "";
+                }
+            }
+            return result;
+        }
 
 
     }
